Loading a project silently deletes geometry. Extremely short lines, and circles whose geometric data covers an enormous area, are taken out of the document without undo, and nothing tells the caller that it happened or what went missing. A user who saves afterwards can lose those objects for good without knowing.

After a load, the loader should be able to say which objects were taken out: what kind, which identity, why, and the measured value against the limit. The answer must always concern the latest load. Which objects are removed, the bug stack and load results stay as they are.

The clean-up step, CorrectDocument, walks every BaseLine and every BaseCircle it finds in the document and collects the ones it considers derelict in toBeRemoved. It then hands that collection to doc.Remove with Document.UndoMode.None. Everything it knows at that moment, namely which object failed which check and by how much, lives in locals and disappears when the method returns.

That matters because the removal is a decision about the user's data. The lines are real objects from the file, and with undo switched off the user cannot bring them back in the session. The method returns void and writes nothing anywhere, so a caller that receives a document has no means of finding out that it holds fewer objects than the file did. If the document is then saved, the missing objects are probably gone from the file as well.

The limits themselves look sensible to me, and I do not want to argue with them here. A line under 1e-05 is not something a person draws on purpose, and an area above 1e17 points to broken geometry. So the goal is to make the clean-up visible and leave its judgement alone. The comparisons stay strict in the same direction, and the same objects go into the same toBeRemoved collection in the same order.

The obvious existing channel is BugStack, and I decide against it. Its comment describes it as the place to see which errors occurred after Load returns null, whereas a clean-up belongs to a load that succeeds. I also know that other code in the program loops over the stack's exceptions, so a new kind of entry there could change what it does or shows. Writing to the log would leave callers alone, but a caller cannot read a log back to tell the user anything.

I therefore give the loader a separate read-only property, RemovedGeometries, next to BugStack. It returns a list of small records, one per removed object. Existing callers that only construct a DocumentLoader and call Load compile as before and get the same document, because nothing in the signatures they use changes.

Each record carries a reason, the runtime type, the ObjectGuid, the measured value and the limit it was compared with. I copy these values out and deliberately do not keep the object itself. I know that the program registers a DocumentLoader in its list of loaders at start, so an instance probably lives as long as the application. Holding removed objects there could keep a whole document in memory after it is closed, while a type, a guid and two doubles cost next to nothing.

The reason is an enum with two values, LineTooShort and CircleTooLarge, matching the two checks. A caller could guess the reason from the type, but that ties it to the internals of the clean-up. The measure also means something different in each case, a length for lines and an area for circles, so the reason is what tells a reader how to interpret the number.

Since the limit now appears both in a comparison and in a record, I lift the two literals into the constants MinLineLength and MaxCircleArea. Otherwise someone could tune the check one day and leave the report quoting the old number. The values remain 1e-05 and 1e17, and both are doubles just as the literals were, so the comparisons evaluate as they do now.

Take a line of length 0.000002. At present it satisfies the length check, goes into toBeRemoved and vanishes without a trace. With the new code it is removed just the same, and RemovedGeometries holds an entry with LineTooShort, a Measure of 0.000002 and a Limit of 1e-05. A line of exactly 1e-05 is not shorter than the limit, so it stays in the document both before and after, and produces no entry.

For circles, take one whose GeometricData is a Rect3 with an area of 4e17. It is removed today and still is, now with an entry of CircleTooLarge, a Measure of 4e17 and a Limit of 1e17. An area of exactly 1e17 is kept, and so is a circle whose geometric data is not a Rect3, because the cast gives null and the check is skipped. Neither of those appears in the list.

Timing inside CorrectDocument needs some care. I read the values while the objects are still part of the document, since a removed object may no longer answer the same way. The finished list is stored in the field only after doc.Remove has returned. If the removal throws, the loader does not claim to have removed objects when that never completed. The method has to stop being static for this; it is private, and a call by its bare name from an instance method still works.

The other trap is stale data, because the same loader instance can load one file after another. The stream overload resets the bug stack at its start, and the list has to start empty there too. The path overload needs its own reset for the reason its comment already gives: a missing file raises an exception before the stream overload gets to run. Without it, asking for a file that does not exist would leave the previous project's removals on show.

At both points I assign a new list instead of clearing the old one. AsReadOnly wraps the list it is called on, so clearing would empty a result that a caller fetched after the previous load and may still be displaying. With a fresh list, that earlier result stays intact and the property simply moves on to the next one. Returning IList keeps the surface plain and needs no further import.

A test should load a project containing a line of length 0.000002 beside an ordinary one, and expect exactly one entry with the right guid, reason, measure and limit, with the ordinary line still present. A circle above the area limit deserves the same treatment, and a line at exactly 1e-05 should yield nothing. Two sequence tests complete it: a clean project loaded after a dirty one gives an empty list, and so does a missing path, while the list fetched earlier keeps its entries.

@@ -5,7 +5,8 @@
  * and run deserialization-finished callbacks before the document is returned unmodified. A
  * progress dialog runs throughout, and its cancel button sets a flag that Update turns into an
  * exception. Errors go on a bug stack reused per load, and a failed or cancelled load returns null
- * with the stream rewound.
+ * with the stream rewound. Degenerate lines and oversized circles that are taken out of a loaded
+ * document are listed by RemovedGeometries.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,20 @@
     /// IsClosingDocument.
     /// </summary>
     private static Document s_closingDoc;
+    /// <summary>
+    /// Lines shorter than this are taken out of a loaded document by CorrectDocument.
+    /// </summary>
+    private const double MinLineLength = 1e-05;
+    /// <summary>
+    /// Circles whose Rect3 has a larger area than this are taken out of a loaded document by
+    /// CorrectDocument.
+    /// </summary>
+    private const double MaxCircleArea = 1e17;
+    /// <summary>
+    /// What CorrectDocument took out during the latest load. Each load starts with a new list, so
+    /// a result handed out after an earlier load keeps its entries.
+    /// </summary>
+    private List<RemovedGeometryInfo> m_removedGeometries = new List<RemovedGeometryInfo>();
 
     /// <summary>
     /// Creates a new document loader.
@@ -139,6 +154,16 @@
     }
 
     /// <summary>
+    /// The lines and circles the latest load took out of the document because their geometry is
+    /// derelict, lines first; empty when nothing was removed. The list is read-only. These
+    /// removals are no errors and do not show up on the bug stack.
+    /// </summary>
+    public IList<RemovedGeometryInfo> RemovedGeometries
+    {
+      get { return m_removedGeometries.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Opens the file for shared reading and passes the stream to the stream overload through the
     /// IDocumentLoader interface, so a subclass override of that overload is used. On success the
     /// path is stored on the document; any exception, including the missing-file one, is logged,
@@ -150,6 +175,7 @@
       Stream inStream = null;
       // Reset here too, because the missing-file exception is raised before the stream overload,
       // which also resets, gets to run.
+      this.m_removedGeometries = new List<RemovedGeometryInfo>();
       this.m_bugStack.Reset();
       try
       {
@@ -200,6 +226,7 @@
     {
       // Remembered so every early exit can rewind the stream to where the caller left it.
       long startPos = inStream.Position;
+      this.m_removedGeometries = new List<RemovedGeometryInfo>();
       this.m_bugStack.Reset();
       Document doc = null;
 
@@ -810,20 +837,27 @@
     /// <summary>
     /// Corrects a document's content.
     /// This can be e.g. used to clean up derelict geometries within a document.
-    /// </summary>
-    private static void CorrectDocument(Document doc)
+    /// Everything taken out is recorded for RemovedGeometries.
+    /// </summary>
+    private void CorrectDocument(Document doc)
     {
       // Matches are collected first and removed in one call afterwards, so nothing changes while
       // the found lists are walked.
       List<BaseLine> list = doc.FindBaseObjectsByType<BaseLine>(false, null, true);
       BaseObjectCollList toBeRemoved = new BaseObjectCollList();
+      // Filled in step with toBeRemoved, while the objects still belong to the document.
+      List<RemovedGeometryInfo> removedGeometries = new List<RemovedGeometryInfo>();
 
       foreach (BaseLine baseLine in list)
       {
-        // Lines shorter than 1e-05 count as degenerate; e.g. a line of length 0.000002 is removed.
-        if (baseLine.Length < 1e-05)
+        // Lines shorter than MinLineLength count as degenerate; e.g. a line of length 0.000002 is
+        // removed.
+        double length = baseLine.Length;
+        if (length < MinLineLength)
         {
           toBeRemoved.Add(baseLine);
+          removedGeometries.Add(new RemovedGeometryInfo(RemovedGeometryReason.LineTooShort,
+            baseLine, length, MinLineLength));
         }
       }
 
@@ -833,16 +867,21 @@
       {
         // check geometry
         Rect3 rect = baseCircle.GeometricData as Rect3;
-        // A circle whose geometric data is a Rect3 with an area above 1e17 is removed; circles
-        // with other geometric data types are kept.
-        if (rect != null && rect.Area > 1e17)
+        // A circle whose geometric data is a Rect3 with an area above MaxCircleArea is removed;
+        // circles with other geometric data types are kept.
+        if (rect != null && rect.Area > MaxCircleArea)
         {
           toBeRemoved.Add(baseCircle);
+          removedGeometries.Add(new RemovedGeometryInfo(RemovedGeometryReason.CircleTooLarge,
+            baseCircle, rect.Area, MaxCircleArea));
         }
       }
 
       // Removal skips undo, so these clean-ups cannot be undone by the user.
       doc.Remove(toBeRemoved, Document.UndoMode.None);
+
+      // Published only now, so a removal that throws is not reported as done.
+      this.m_removedGeometries = removedGeometries;
     }
 
     /// <summary>
@@ -1130,4 +1169,69 @@
         || file.Header.Signature == CadChunkIDs.CYG_CHUNK_ID_CVP_FILEHEAD;
     }
   }
+
+  /// <summary>
+  /// Why an object was taken out of a document while loading.
+  /// </summary>
+  public enum RemovedGeometryReason
+  {
+    /// <summary>The length of a line is below the limit.</summary>
+    LineTooShort,
+    /// <summary>The area covered by the geometric data of a circle is above the limit.</summary>
+    CircleTooLarge
+  }
+
+  /// <summary>
+  /// Describes one object that was taken out of a document while loading. Only values are kept and
+  /// not the object itself, so an entry does not hold on to the document.
+  /// </summary>
+  public class RemovedGeometryInfo
+  {
+    private readonly RemovedGeometryReason m_reason;
+    private readonly Type m_objectType;
+    private readonly Guid m_objectGuid;
+    private readonly double m_measure;
+    private readonly double m_limit;
+
+    internal RemovedGeometryInfo(RemovedGeometryReason reason, BaseObject removedObject,
+      double measure, double limit)
+    {
+      m_reason = reason;
+      m_objectType = removedObject.GetType();
+      m_objectGuid = removedObject.ObjectGuid;
+      m_measure = measure;
+      m_limit = limit;
+    }
+
+    public RemovedGeometryReason Reason
+    {
+      get { return m_reason; }
+    }
+
+    public Type ObjectType
+    {
+      get { return m_objectType; }
+    }
+
+    public Guid ObjectGuid
+    {
+      get { return m_objectGuid; }
+    }
+
+    /// <summary>
+    /// The offending value: a length for LineTooShort, an area for CircleTooLarge.
+    /// </summary>
+    public double Measure
+    {
+      get { return m_measure; }
+    }
+
+    /// <summary>
+    /// The limit that Measure was compared with.
+    /// </summary>
+    public double Limit
+    {
+      get { return m_limit; }
+    }
+  }
 }
